The invoice test proves that a saved fluid is gone after it is deleted, but never that a saved fluid left alone still prints once the order is reopened. Cover that case, so an invoice that silently drops saved fluids cannot pass.

The test has two orders. On the first, a fluid is charged and the order is finished straight away, and the invoice must contain "Transmission fluid". On the second, the fluid is charged, saved with btSave, closed with btClose, reopened and deleted, and the invoice must not contain it. Between them lies the ordinary case: a fluid that is saved, reopened and kept. Nothing asserts what its invoice holds.

That gap weakens the second order's check. Suppose printing lost every fluid that had been saved and loaded again. The first order never goes through a reopen, so it still prints the fluid and passes. The second order's invoice lacks "Transmission fluid" for the wrong reason, and DoesNotContain passes too. Selecting Rows[0] of dgvFluid shows that the screen has a row, but says nothing about the printed text. With an order that is reopened and left unchanged, the same fault gives a text without "Transmission fluid", and Contains fails. With correct printing the text holds the title and the check passes.

I put the new order between the two existing ones, so the checks go from charged, to kept after a reopen, to deleted after a reopen. Both later orders need the same save, close and open steps, so I move them into a local function, SaveAndReopen, beside the others. The deleting order then takes the same route as the keeping one, and the deletion is the only step that differs between them. A separate test method would have to repeat the shop setup and the local helpers, which is a poor trade for one more order.

The new order uses the same labour and part figures as the others and ends with the same empty check on s.Errors(). I assert the fluid's title only, not its quantity or amount, because how the invoice formats numbers still has to be checked. The header comment lists the covered cases, so it should mention this one as well.

@@ -1,6 +1,7 @@
 // The invoice of an order whose lines changed after it was opened, as Finish prints it (fRO → fFinish; the shop's
-// paperless copy is the invoice printed to PDF): a fluid charged on the opened order is on it, and an order whose
-// fluid was deleted after a reopen prints its other lines without an error.
+// paperless copy is the invoice printed to PDF): a fluid charged on the opened order is on it, a fluid saved with
+// the order is still on it after a reopen, and an order whose fluid was deleted after a reopen prints its other
+// lines without an error.
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
 					Set(charge, "tbQty", "4.5");
 					Get<Button>(charge, "btCharge").PerformClick();
 				}
+				void SaveAndReopen()
+				{
+					Get<Button>(pub.fRO, "btSave").PerformClick();
+					Get<Button>(pub.fRO, "btClose").PerformClick();
+					Open();
+				}
 				string FinishedInvoice()
 				{
 					Get<Button>(pub.fRO, "btFinish").PerformClick();
@@ -61,13 +68,19 @@
 				Assert.Contains("Transmission fluid", FinishedInvoice());
 				Assert.Equal("", s.Errors());
 
+				// a fluid charged and saved, kept after a reopen
+				s.shop.NewRO(s.shop.NewCust("Test", "Customer"), 1.5f, 100m, 2, 40m);
+				Open();
+				ChargeFluid();
+				SaveAndReopen();
+				Assert.Contains("Transmission fluid", FinishedInvoice());
+				Assert.Equal("", s.Errors());
+
 				// a fluid charged and saved, deleted after a reopen
 				s.shop.NewRO(s.shop.NewCust("Charles", "Babbage"), 1.5f, 100m, 2, 40m);
 				Open();
 				ChargeFluid();
-				Get<Button>(pub.fRO, "btSave").PerformClick();
-				Get<Button>(pub.fRO, "btClose").PerformClick();
-				Open();
+				SaveAndReopen();
 				Get<DataGridView>(pub.fRO, "dgvFluid").Rows[0].Selected = true;
 				Call(pub.fRO, "llDeleteFluid_LinkClicked");
 				Assert.DoesNotContain("Transmission fluid", FinishedInvoice());
